The tests for the table not separated for male and female are hard to read. They pick cells by bare column number, and only some of those reads have a trailing comment to say what the number means. The tests that need no toilets or fitments still spell out empty lists for them. Make these tests say which figure they check and mention only the areas that matter, with every check and expected value kept.

The three tests over this table all read the sheet by position. Total population is column 6 in two of them. Columns 7, 11 and 13 mean WC, basin and bath/shower only because a trailing comment says so. The read of column 8 carries a comment about whose fitments are counted, not about which column it is, and column 15 has to be inferred from the shortfall text compared against it. If the table layout ever shifts, someone has to find each number and work out its meaning again. The two requirement tests also pass an empty toilet list and an empty fitment list, which pushes the area under test into the middle of a long line.

I want each meaning attached to its number once, so I name the columns as constants beside the tests and use them in all three. The integer reads all come from row 3 and all repeat the same cast of Value2, so one small reader taking the sheet and the column covers them. An overload of Scenario1 that takes only areas supplies the two empty lists and delegates to the existing three-list form, which the conformity test still needs because it does have toilets and fitments.

A tempting alternative is a helper that returns population and every required figure together. I avoid it because it would read all the columns for the office areas in the override test, which today reads only the population. I can't assume that a bath/shower cell for offices always holds a number, and casting an empty cell to int would throw. Reading one column on demand keeps each test touching exactly the cells it touches now.

The conformity column stays outside the integer reader: one check expects null in row 3 and the other expects the shortfall text in row 4. Those two keep their direct cell access and only take the column name. The new overload can't be confused with the old one, since one takes AreaObject arguments and the other takes three lists. The constants should still be checked against the order of the headers given to the table, because that order is what makes them true.

Results must not move. For 81.0 m² the present lines read 9 from column 6, 2 from columns 7, 11 and 13, 0 from column 9, and a next start row of 6; the named reads go to the same cells and expect the same values. For the two offices, the population cell is 40 either way, from 30 counted persons plus 45 / 4.5. No new case is needed, as the existing assertions already pin the behaviour and all of them remain, including the check on the next start row.

@@ -106,6 +106,17 @@
             return (sheet, next);
         }
 
+        /// <summary>The same table for areas without any toilets or fitments.</summary>
+        private static (Excel.Worksheet sheet, int next) Scenario1(params AreaObject[] ufas) =>
+            Scenario1(ufas.ToList(), new List<AreaObject>(), new List<FamilyInstanceObj>());
+
+        // Columns of the not-separated table, in the order of the headers given in Scenario1.
+        private const int TotalPopulation = 6, WcRequired = 7, WcProvided = 8, UrinalRequired = 9;
+        private const int BasinRequired = 11, BathRequired = 13, Conformity = 15;
+
+        /// <summary>The figure in the given column of the first data row.</summary>
+        private static int Figure(Excel.Worksheet sheet, int column) => (int)sheet.Cells[3, column].Value2;
+
         [Theory]
         [InlineData(72.0, 8, 1)]    // up to 8 persons: one of each
         [InlineData(81.0, 9, 2)]    // then one more per 12 or part of 12
@@ -113,14 +124,14 @@
         [InlineData(189.0, 21, 3)]
         public void RequiredFitments_FollowThePopulationOfADwelling(double m2, int population, int required)
         {
-            var (sheet, next) = Scenario1(new List<AreaObject> { Ufa(1, "1b_Flats", m2, "1A") }, new List<AreaObject>(), new List<FamilyInstanceObj>());
+            var (sheet, next) = Scenario1(Ufa(1, "1b_Flats", m2, "1A"));
 
             Assert.Equal(6, next);                                   // one data row at 3: the next table starts at 6
-            Assert.Equal(population, (int)sheet.Cells[3, 6].Value2);   // Total Population
-            Assert.Equal(required, (int)sheet.Cells[3, 7].Value2);     // WC
-            Assert.Equal(required, (int)sheet.Cells[3, 11].Value2);    // basin
-            Assert.Equal(required, (int)sheet.Cells[3, 13].Value2);    // bath/shower
-            Assert.Equal(0, (int)sheet.Cells[3, 9].Value2);            // no urinal where none is fitted
+            Assert.Equal(population, Figure(sheet, TotalPopulation));
+            Assert.Equal(required, Figure(sheet, WcRequired));
+            Assert.Equal(required, Figure(sheet, BasinRequired));
+            Assert.Equal(required, Figure(sheet, BathRequired));
+            Assert.Equal(0, Figure(sheet, UrinalRequired));          // no urinal where none is fitted
         }
 
         [Fact]
@@ -131,9 +142,9 @@
             var refactored = Ufa(2, "4a_Offices", 45, "1C");
             refactored.Overriding_Occupancy_Factor = 4.5;
 
-            var (sheet, _) = Scenario1(new List<AreaObject> { counted, refactored }, new List<AreaObject>(), new List<FamilyInstanceObj>());
+            var (sheet, _) = Scenario1(counted, refactored);
 
-            Assert.Equal(40, (int)sheet.Cells[3, 6].Value2);           // 30 counted + 45 / 4.5
+            Assert.Equal(40, Figure(sheet, TotalPopulation));          // 30 counted + 45 / 4.5
         }
 
         [Fact]
@@ -146,9 +157,9 @@
             var (sheet, next) = Scenario1(new List<AreaObject> { Ufa(1, "1b_Flats", 72, "1A"), Ufa(2, "1b_Flats", 90, "1B") }, toilets, fitments);
 
             Assert.Equal(7, next);
-            Assert.Equal(1, (int)sheet.Cells[3, 8].Value2);             // fitments of flat 1A's own toilet only
-            Assert.Null(sheet.Cells[3, 15].Value2);                     // 8 persons: one of each is enough
-            Assert.Equal(Shortfall, (string)sheet.Cells[4, 15].Value2); // 10 persons need two of each
+            Assert.Equal(1, Figure(sheet, WcProvided));                         // fitments of flat 1A's own toilet only
+            Assert.Null(sheet.Cells[3, Conformity].Value2);                     // 8 persons: one of each is enough
+            Assert.Equal(Shortfall, (string)sheet.Cells[4, Conformity].Value2); // 10 persons need two of each
         }
 
         [Theory]
